When the check on the 1997, 2000 and 2008 Tagmulim selectors raises error 20069, the message names the three selectors and says they must be in matching states, but never says what state each one is in. The user has to open every selector to find out which one is out of step.

Have the message show, beside each selector's name, the alternative it currently holds, including when the system sets the 2008 selector automatically. The introductory line should announce this. When the error is raised, its code and the rest of the message must stay as they are.

The second check reports error 20069 when three Tlt_BH_NoInfo_OnlyTotal_FullInfo selectors in T_BH_Tagmulim_NotAdif are not in one of the accepted combinations. Its message tells the user that the three selectors must be in coordinated states and then introduces a list of their names. Each entry in that list is only a dash, the S_PropertyNameInErrorMessages value and a full stop. The 2008 entry has a longer form for programs where the system sets that selector from the 2000 one, but that form also gives names only.

The cause is simply that the list is built from the control details and never from the selector values. The control details carry the display name, while the values sit in bH_CommonUnits_Validate_4_Tagmulim_NotAdif, which is in scope in this method. The whole complaint is about a mismatch between three values, so leaving those values out makes the user collect them by hand before the rule can be applied.

Take a program where the 1997 selector is Lt_OnlyTotal, the 2000 selector is Lt_NoInfo and the 2008 selector is Lt_FullInfo. At present the 1997 entry reads as a dash, the name and a full stop, and it would read exactly the same if the selector were Lt_NoInfo. With the new lines the entry continues after the name with the words חלופה נוכחית and the display string for Lt_OnlyTotal between angle brackets. The 2000 and 2008 entries do the same with the strings for Lt_NoInfo and Lt_FullInfo, so it is plain at a glance that those two disagree.

A second case is all three at Lt_FullInfo on a program whose 2008 selector is driven by the 2000 one. Today the 2008 entry gives its name, a full stop, and then the explanation that the system sets it according to the 2000 selector. Under the new lines it gives the name, the current alternative for Lt_FullInfo, a full stop, and then the same explanation. This branch matters as much as the plain one: a selector the user does not set directly is the one whose state is least likely to be remembered.

I want the display text to come from BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_NoInfo_OnlyTotal_FullInfo rather than from the enum member name or from fixed Hebrew. An enum name would mean nothing to the user, and fixed wording could drift from what the selector itself displays. The same lookup serves the part of the message that states which alternative to choose, so the current state and the required state come out in the same words and can be compared directly.

The entry is needed in four places: 1997, 2000 and the two forms of 2008. Writing the lookup and the concatenation out four times would invite small differences in punctuation, so I prefer one private function that takes the control details and the current value and returns the finished entry. It holds its own local string, which means the working string that the validation method reuses for other lookups is left alone. Being private, it adds nothing for other units to depend on.

The punctuation needs care in the automatic form. The existing explanation starts with a full stop because it follows directly on the name. The shared entry already ends in a full stop after the closing bracket, so the explanation has to start with a space instead, otherwise two full stops would appear in a row. In the plain form the returned entry is the complete line and nothing is appended to it.

I considered adding one extra line at the end that lists the three states together. That would leave the existing entries untouched, but it would repeat the three long names and separate each state from the selector it belongs to. Putting the state next to the name keeps the number of message lines the same. The introductory line currently promises only names, so it has to announce the current alternative as well, and the comments that describe these lines as carrying names alone need to follow.

What a caller will notice is limited to text: the introductory line and the three selector entries of error 20069 change. The check is called from another validation unit, and nothing I plan alters its parameters, so that call goes on compiling. It remains to be checked that nothing compares this message text literally; probably nothing does, since it already carries runtime names.

A test should pin down both forms of the 2008 entry, with three different selector values so that a swapped argument would show up. It should assert that each entry pairs the right name with the right display string, that the automatic form has a single full stop before its explanation, and that the entries still come in the order 1997, 2000, 2008. It is also worth asserting that an accepted combination still produces no error, because the new text is only built while reporting one.

@@ -4,8 +4,9 @@
  * properties and the caller's error data to BH_CommonUnits_Validate_3. The first check reports
  * error 20070 when the value MakeTotal returns for the total amounts is exactly zero. The second
  * reports error 20069 unless three Tlt_BH_NoInfo_OnlyTotal_FullInfo selectors in
- * T_BH_Tagmulim_NotAdif are in one of the accepted combinations. Neither method touches a static
- * field, and each builds its own lists, so they can run in any order.
+ * T_BH_Tagmulim_NotAdif are in one of the accepted combinations, and its message shows the
+ * alternative that each of the three currently holds. Neither method touches a static field, and
+ * each builds its own lists, so they can run in any order.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -316,23 +317,34 @@
                     lT_BH_ListOfOneString.AddOne().S_Value = "התקופה הנבדקת מסתיימת לאחר שנת 2008 והתוכנית הנבדקת היא תוכנית הון קצבה.";
 
                     // The rule text continues in fixed Hebrew; only the lines that name selectors
-                    // insert runtime property names.
+                    // or their alternatives insert runtime strings.
                     lT_BH_ListOfOneString.AddOne().S_Value = "בתוכנית הון קצבה שנפתחה טרם שנת 2008 או כזו שנפתחה החל משנת 2008 והוגדרה כקופה משלמת לקצבה, הצבירות הן צבירות בקצבה.";
 
                     // Ties the 2008 period to the 1997 and 2000 periods, which is why all three
                     // selectors are compared.
                     lT_BH_ListOfOneString.AddOne().S_Value = "צבירות בקצבה משנת 2008 הן בסופו של דבר צבירות בקצבה לעצמאי משנת 1997 וצבירות בקצבה לשכיר משנת 2000.";
 
-                    // Introduces the list of the three selector names that follows.
-                    lT_BH_ListOfOneString.AddOne().S_Value = "לכן, חובה ששלושת בוררי המידע הידוע לתקופות הנדונות יהיו במצבים מתואמים. להלן שמות הבוררים :";
+                    // Introduces the list of the three selector names that follows, each with the
+                    // alternative it currently holds.
+                    lT_BH_ListOfOneString.AddOne().S_Value = "לכן, חובה ששלושת בוררי המידע הידוע לתקופות הנדונות יהיו במצבים מתואמים. להלן שמות הבוררים והחלופה הנוכחית בכל אחד מהם :";
 
                     // Lists the 1997 selector by its display name; the 2000 selector follows, then
                     // the 2008 selector.
-                    lT_BH_ListOfOneString.AddOne().S_Value = " - " + bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaS47TillFrom1997.S_PropertyNameInErrorMessages + ".";
+                    lT_BH_ListOfOneString.AddOne().S_Value =
+                        F_BH_Get_SelectorLine_With_CurrentAlternative
+                        (
+                            bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaS47TillFrom1997,
+                            bH_CommonUnits_Validate_4_Tagmulim_NotAdif.Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaS47TillFrom1997
+                        );
 
                     // The 2000 selector comes second, just before the 2008 line that may refer
                     // back to it.
-                    lT_BH_ListOfOneString.AddOne().S_Value = " - " + bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000.S_PropertyNameInErrorMessages + ".";
+                    lT_BH_ListOfOneString.AddOne().S_Value =
+                        F_BH_Get_SelectorLine_With_CurrentAlternative
+                        (
+                            bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000,
+                            bH_CommonUnits_Validate_4_Tagmulim_NotAdif.Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000
+                        );
 
                     // Asks whether this program's 2008 selector is set automatically from the 2000
                     // selector; the answer only chooses the wording of the next line.
@@ -347,17 +359,25 @@
                         // The names of the 2008 and 2000 selectors are both inserted, so the user
                         // can see which selector drives the other.
                         lT_BH_ListOfOneString.AddOne().S_Value =
-                            " - "
-                            + bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaFrom2008.S_PropertyNameInErrorMessages
-                            + ". בתוכנית הנדונה, בורר זה מטופל על ידי המערכת ומצבו נקבע אוטומטית לפי מצבו של בורר "
+                            F_BH_Get_SelectorLine_With_CurrentAlternative
+                            (
+                                bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaFrom2008,
+                                bH_CommonUnits_Validate_4_Tagmulim_NotAdif.Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaTillFrom2008
+                            )
+                            + " בתוכנית הנדונה, בורר זה מטופל על ידי המערכת ומצבו נקבע אוטומטית לפי מצבו של בורר "
                             + bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000.S_PropertyNameInErrorMessages
                             + ".";
                     }
                     else
                     {
-                        // Plain form: only the name of the 2008 selector, with no note about
-                        // automatic setting.
-                        lT_BH_ListOfOneString.AddOne().S_Value = " - " + bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaFrom2008.S_PropertyNameInErrorMessages + ".";
+                        // Plain form: only the name and current alternative of the 2008 selector,
+                        // with no note about automatic setting.
+                        lT_BH_ListOfOneString.AddOne().S_Value =
+                            F_BH_Get_SelectorLine_With_CurrentAlternative
+                            (
+                                bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaFrom2008,
+                                bH_CommonUnits_Validate_4_Tagmulim_NotAdif.Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaTillFrom2008
+                            );
                     }
 
 
@@ -435,6 +455,26 @@
         } // P_BH_Validate_Tagmulim_NotAdif_WhenTkufatHafrashaStopAfter2008_ChkIdenticalProprtiesOf1997_2000_2008
 
 
+        //**********************************************************************
+        //**********************************************************************
+
+        // Builds one message line for a selector: its display name, then the alternative it
+        // currently holds, worded by the same lookup as the rule lines of the message.
+        private static String
+        F_BH_Get_SelectorLine_With_CurrentAlternative
+        (
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_Selector,
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo bH_CommonUnits_Validate_4_CurrentAlternative
+        )
+        {
+            String lString;
+
+            lString = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_NoInfo_OnlyTotal_FullInfo(bH_CommonUnits_Validate_4_CurrentAlternative);
+
+            return " - " + bH_CommonUnits_Validate_4_KeletControlBasicDetails_Selector.S_PropertyNameInErrorMessages + " - חלופה נוכחית < " + lString + " >.";
+        } // F_BH_Get_SelectorLine_With_CurrentAlternative
+
+
 
 
     } // BH_CommonUnits_Validate_4
